On the options page of the multi-user meal booking wizard, Next is available even when no weekday is ticked, so the operator can go on with a booking that has no day to apply to. Next should be available only while at least one weekday is ticked, including when ticks change with the page open.

The options page decides whether Next is usable in mioPageOpcoes_ShowFromNext, and that test looks only at the product and the period: both must be selected and neither may have ID 0. The seven weekday boxes are on the same footing as those two choices, because a booking without any weekday has nothing to book, yet they play no part in the condition. The operator most likely finds out only at the end, when the processing has probably gone through every user without booking anything.

I extend the existing condition rather than stopping later with a message, since this wizard already signals an incomplete page through NextEnabled. Checking on arrival is not enough, though: the boxes can be cleared or ticked after the page appears. So I subscribe the same handler to CheckedChanged on each box in InitPages, beside the other subscriptions. The handler ignores its arguments and reads the current state, so it can serve both events without a second copy of the rule.

Take a product with ID 4 and a period with ID 2. With all seven boxes clear, the present expression gives true and Next is enabled; the new one gives false. With only chkEscalao2Qua ticked, both give true. If that box is then cleared while the page is open, nothing here re-evaluates Next today, whereas the new subscription turns it off, and ticking any box turns it back on.

If the boxes start out clear, the page now opens with Next disabled until one is ticked, which is intended. Each tick also rechecks product and period, so a missing one still keeps Next off. I leave aside a date range that contains none of the ticked weekdays; that is a separate question involving the date pickers. A test should pin down no box ticked, each single box ticked on its own, and clearing the last box and ticking it again with the page open.

@@ -161,6 +161,16 @@
             mioPageProcessar.ShowFromNext += mioPageProcessar_ShowFromNext;
             miopageInfo.ShowFromNext += miopageInfo_ShowFromNext;
 
+            // The weekday boxes can change while the options page is open, so each change runs the
+            // same Next test as showing the page.
+            chkEscalao2Dom.CheckedChanged += mioPageOpcoes_ShowFromNext;
+            chkEscalao2Seg.CheckedChanged += mioPageOpcoes_ShowFromNext;
+            chkEscalao2Ter.CheckedChanged += mioPageOpcoes_ShowFromNext;
+            chkEscalao2Qua.CheckedChanged += mioPageOpcoes_ShowFromNext;
+            chkEscalao2Qui.CheckedChanged += mioPageOpcoes_ShowFromNext;
+            chkEscalao2Sex.CheckedChanged += mioPageOpcoes_ShowFromNext;
+            chkEscalao2Sab.CheckedChanged += mioPageOpcoes_ShowFromNext;
+
             ucInfo1 = new ucInfo();
             ucInfo1.Dock = DockStyle.Fill;
             ucInfo1.HideCloseButton();
@@ -529,8 +539,13 @@
         {
             Periodo per = (Periodo)cbPeriodo.SelectedItem;
             Produto prod = (Produto)cbProduto.SelectedItem;
-            // Next requires both a product and a period to be selected, and neither may have ID 0.
-            mioWizard1.NextEnabled = (per != null && prod != null && prod.ID != 0 && per.ID != 0);
+            // Without any weekday ticked no day of the range could ever be booked.
+            bool temDiaSemana = chkEscalao2Dom.Checked || chkEscalao2Seg.Checked || chkEscalao2Ter.Checked
+                || chkEscalao2Qua.Checked || chkEscalao2Qui.Checked || chkEscalao2Sex.Checked
+                || chkEscalao2Sab.Checked;
+            // Next requires both a product and a period to be selected, neither with ID 0, and at
+            // least one weekday.
+            mioWizard1.NextEnabled = (per != null && prod != null && prod.ID != 0 && per.ID != 0 && temDiaSemana);
         }
 
         private void mioPageEscalao_ShowFromNext(object sender, EventArgs e)
